Disposing a sprite image always takes it out of its frame's list and sets the frame's images again. Code that disposes several images of one frame has that list changing underneath it. Let such code opt out per image and update the list itself, with today's behaviour as the default.

SelfDisposed looks up the image's FrameId and, when that frame's images contain the image, removes it and assigns the list back so the images property is set again. That suits an image disposed on its own. It gets in the way when the caller is tearing down a frame, or swapping all its images, because every single disposal edits the list and sets the property. The handler has no means of knowing that somebody else is already looking after the list.

Take a frame holding images A, B and C, and a caller that walks images and disposes each. Today disposing A leaves B and C and sets the property once; by the end it has been set three times. If the getter hands out the live list, which is probably so but should be checked, a foreach over it fails after the first removal, and a forward index loop steps over B. With the new switch set on all three, the list still holds A, B and C after the disposals, SelfDisposed never assigns it, and the caller assigns its final list once.

I put the switch on the adapter as keepInFrameOnDispose because the decision belongs to one image and SelfDisposed receives only a sender, so there is no argument to carry it. Having callers copy the list first would avoid the iteration trouble, yet the property would still be set for each image. Removing without assigning back would hide the change from the frame while still altering the list under the caller. Testing the switch at the front of the existing condition leaves the removal itself as it is.

The switch starts false, so an image nobody touches is removed exactly as now. The price is that a caller who sets it and forgets the list leaves a disposed image in the frame, so the property's comment states that duty, and the two comments describing the removal need the exception too. A test should pin both sides: by default, disposing A leaves B and C; with the switch set on A, the list keeps all three and images is not assigned. An image without a frame should pass through quietly either way.

@@ -1,8 +1,8 @@
 /*
  * Base adapter for bitmap and vector sprite images. It finds an image's file path and texture
  * through its frame's GetLayerPath, removes the image from its frame's list when the image is
- * disposed, and holds the mask cache fields that GMSpriteBitmapAdapter clears when its image
- * loads.
+ * disposed unless keepInFrameOnDispose is set, and holds the mask cache fields that
+ * GMSpriteBitmapAdapter clears when its image loads.
  */
 #region Using Statements
 using System;
@@ -29,6 +29,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, disposing the image leaves its frame's list alone. Whoever sets this must
+        /// take the image out of the frame's images itself, for example when it disposes several
+        /// images of one frame and assigns the list once at the end. False by default.
+        /// </summary>
+        public bool keepInFrameOnDispose { get; set; }
+
         public virtual eGMSpriteType type {
             get {
                 return (Resource as GMSpriteImage).GetSpriteType();
@@ -39,12 +46,13 @@
         #region Event Handlers
         /// <summary>
         /// Removes the image from its frame's list and assigns the list back, so the frame's images
-        /// property is set again.
+        /// property is set again. Does neither when keepInFrameOnDispose is set, because the list
+        /// is then the caller's to update.
         /// </summary>
         public void SelfDisposed(object _sender) {
             GMSpriteImage image = Resource as GMSpriteImage;
             GMSpriteFrame imageFrameModel = image.FrameId;
-            if ( imageFrameModel != null && imageFrameModel.images.Contains(image) ) {
+            if ( !keepInFrameOnDispose && imageFrameModel != null && imageFrameModel.images.Contains(image) ) {
                 var images = imageFrameModel.images;
                 images.Remove(image);
                 imageFrameModel.images = images;
